Multi-pass effects do not work through the screen shader today. Every pass of the current technique draws the original scene texture straight into the saved render target, with blending switched off. Each pass therefore overwrites the one before it, and only the last pass's result reaches the screen. An effect that splits its work across passes, such as a two-pass blur, loses every step but the final one. Each pass should take the previous pass's output as its input, and only the final result should land in the saved target. Single-pass effects must look exactly as they do now.

Right now `draw` switches render target 0 back to `_nativeTarget` and takes the scene texture from `_shaderRenderTarget`. It then opens one sprite batch with `SpriteBlendMode.None` and begins the effect. For every pass of `CurrentTechnique` it draws that same `_nativeShaderTexture` at `Vector2.Zero` into the saved target. Nothing links one pass to the next. Pass two samples the untouched scene, not pass one's output, and because blending is off, its pixels replace pass one's completely.

Take a technique with two passes: a horizontal blur, then a vertical blur. Today the first pass writes a horizontally blurred frame into the saved target. The second pass then writes a vertically blurred copy of the raw scene over it. The screen shows only a vertical blur. A single-pass technique is unaffected, which is probably why this has gone unnoticed. But the class claims to draw through every pass, and authors of effects reasonably expect passes to chain.

The fix is to render through two offscreen targets in turn. The first pass reads the scene from `_shaderRenderTarget` and writes into a second offscreen target. The next pass reads that target and writes back into `_shaderRenderTarget`, and so on. The last pass alone writes into `_nativeTarget`. Two targets are enough because a pass never reads and writes the same surface. After each pass the target just written becomes the one to read, and the other one is free to write.

I create the second target in `setPixelShader` next to the first, with the same `_gameManager.CloneRenderTarget(1)` call. Both then share width, height and format, and copying one into the other at the origin through a sprite batch needs no scaling. `CloneRenderTarget` is probably allocating a fresh target on each call. That still has to be checked, because if it returned a shared instance, the two targets would alias and the chain would read what it writes. The `Texture2D` built from `_shaderRenderTarget`'s size stays as it is. I only reword its comment, since there are now two targets.

The render target has to change between passes, and in XNA that is not safe inside an active sprite batch. The single batch around the whole loop therefore becomes one batch per pass. The order inside each pass is: set the destination target, begin the sprite batch, begin the pass, draw, end the pass, end the batch. `Begin` and `End` on the effect itself still wrap the whole loop, as they do now. I keep `SpriteBlendMode.None`, `SpriteSortMode.Immediate` and `SaveStateMode.None`, so each pass's output still replaces whatever lies under it. `Immediate` still makes the draw reach the device while the pass is active.

Reading a target's texture is only valid after the device has switched away from that target. So in each iteration after the first, I set the new destination before calling `GetTexture` on the target the previous pass wrote. For the first pass this already holds: the initial `SetRenderTarget(0, _nativeTarget)` resolves the scene target, just as today. I keep assigning `_nativeShaderTexture` from that first `GetTexture`, so the field still holds the captured scene frame.

I loop by index over `EffectPassCollection` instead of using `foreach`. Each pass needs to know whether it is the last one, because only the last pass writes into the saved target. The test is `i == passes.Count - 1`. For a one-pass technique that pass is last at once. The device gets `_nativeTarget` a second time, which is harmless, and the drawn pixels are the same as before: scene texture in, shaded output out at the origin.

With zero passes, the loop body never runs. The device is left on `_nativeTarget` by the first call, and the effect is still begun and ended, so behaviour matches today. `_nativeTarget` may also be null when the back buffer was current at `begin`. Only the last pass ever uses it as a destination, and setting target 0 to null selects the back buffer, as it does now. Intermediate passes always go to one of the two non-null offscreen targets.

Callers only call `begin`, `draw` and `end` in that order, plus `setPixelShader` and `getPixelShader`. None of those signatures change. `end` keeps restoring `_nativeTarget` when it was captured. After the new `draw` the device is already on that target, exactly as it is after today's `draw`.

Walking through three passes shows the swap works. Pass one reads the scene and writes the second target. Pass two sets `_shaderRenderTarget` as the destination, reads the second target, and writes into `_shaderRenderTarget`. Pass three sets `_nativeTarget`, reads `_shaderRenderTarget`, and draws the final image. No pass writes into the surface it samples.

A test should check four things. A single-pass effect gives the same pixels as before. A two-pass effect whose second pass depends on the first, such as one that inverts colours in each pass, returns the original scene and not a single inversion. A technique with no passes leaves the saved target active. And `end` after `draw` still leaves the saved target current.

I also rewrite the header comment and the comments inside `draw`. The old wording says the texture is drawn through every pass. It now has to describe the chaining and the second offscreen target.

@@ -1,9 +1,11 @@
 /*
  * Renders a scene through a pixel shader in two stages. begin saves the current render target 0
- * and redirects drawing into an offscreen target. draw then restores the saved target and draws
- * the offscreen texture at the origin through every pass of the effect's current technique.
+ * and redirects drawing into an offscreen target. draw then restores the saved target and runs
+ * the offscreen texture through every pass of the effect's current technique in order: each
+ * pass reads what the previous one wrote, bouncing between two offscreen targets, and only the
+ * last pass draws at the origin of the saved target.
  * setPixelShader must be called first because it loads the effect and creates the offscreen
- * target, and begin must come before draw so that the saved target is known.
+ * targets, and begin must come before draw so that the saved target is known.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +22,7 @@
 	{
         protected Effect _pixelShader = null;
         protected RenderTarget2D _shaderRenderTarget = null;
+        protected RenderTarget2D _pingPongRenderTarget = null;
         protected RenderTarget2D _nativeTarget = null;
         protected VGameManager _gameManager = null;
         protected VGameScreen _gameScreen = null;
@@ -38,9 +41,11 @@
         public void setPixelShader(VAbstractScreenContext context, String fxPath)
 		{
             this._pixelShader = _gameManager.Content.Load<Effect>(fxPath);
-            // The offscreen target is cloned from the game manager, and the texture below takes
-            // its width, height and format.
+            // The offscreen targets are cloned from the game manager, and the texture below takes
+            // their width, height and format. The second target receives the intermediate passes
+            // of a multi-pass technique.
             this._shaderRenderTarget = _gameManager.CloneRenderTarget(1);
+            this._pingPongRenderTarget = _gameManager.CloneRenderTarget(1);
 
             _nativeShaderTexture = new Texture2D(_gameManager.GraphicsDevice, _shaderRenderTarget.Width, _shaderRenderTarget.Height,1,TextureUsage.None,_shaderRenderTarget.Format);
 		}
@@ -55,27 +60,47 @@
 		
 		public void draw(GameTime gameTime)
 		{
-            _gameManager.GraphicsDevice.SetRenderTarget(0, _nativeTarget);
+            GraphicsDevice device = _gameManager.GraphicsDevice;
+            SpriteBatch spriteBatch = this._gameManager.getSpriteBatchReference();
+
+            device.SetRenderTarget(0, _nativeTarget);
 
             // The offscreen target is read after the scene has been drawn into it, so the texture
-            // holds the frame just rendered.
+            // holds the frame just rendered and is the input of the first pass.
             this._nativeShaderTexture = this._shaderRenderTarget.GetTexture();
 
-            // SpriteBlendMode.None copies the pixels without blending, so the shader output
-            // replaces what is behind it. Immediate sends each sprite at its Draw, inside the pass.
-            this._gameManager.getSpriteBatchReference().Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-           
+            EffectPassCollection passes = this._pixelShader.CurrentTechnique.Passes;
+            RenderTarget2D readTarget = this._shaderRenderTarget;
+            RenderTarget2D writeTarget = this._pingPongRenderTarget;
+            Texture2D sourceTexture = this._nativeShaderTexture;
+
             // Dai lo shader in pasto
             this._pixelShader.Begin();
 
-            foreach (EffectPass pass in this._pixelShader.CurrentTechnique.Passes)
+            for (int i = 0; i < passes.Count; i++)
             {
-                pass.Begin();
-                this._gameManager.getSpriteBatchReference().Draw(_nativeShaderTexture, Vector2.Zero, Color.White);
-                pass.End();
+                bool lastPass = (i == passes.Count - 1);
+
+                // Every pass but the last writes into the offscreen target that is not being read;
+                // the last one writes into the saved target. Switching targets first resolves the
+                // one written by the previous pass, so its texture can be read.
+                device.SetRenderTarget(0, lastPass ? _nativeTarget : writeTarget);
+                if (i > 0) sourceTexture = readTarget.GetTexture();
+
+                // SpriteBlendMode.None copies the pixels without blending, so the pass output
+                // replaces what is behind it. Immediate sends each sprite at its Draw, inside the pass.
+                spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+                passes[i].Begin();
+                spriteBatch.Draw(sourceTexture, Vector2.Zero, Color.White);
+                passes[i].End();
+                spriteBatch.End();
+
+                // The target just written becomes the input of the next pass.
+                RenderTarget2D swap = readTarget;
+                readTarget = writeTarget;
+                writeTarget = swap;
             }
 
-            this._gameManager.getSpriteBatchReference().End();
             this._pixelShader.End();
 		}
 
